When a player asks for a rewarded video, the manager often ends the request without telling anyone. If the gold or gem view limit is used up, or that reward's counter has never been set, the request simply returns. If the ad comes back empty or unsuccessful, that is only logged. Panels cannot explain a dead button or a missing reward.

Let other code learn how each request ended, and for which reward id: granted, refused by the daily limit, refused because the counter is missing, or failed. Ids with no reward must not be announced as granted. Rewards, counters and limits stay as they are.

The rewarded video flow in this class has several ways to end, and only one of them has an effect that a panel could notice. A successful result grants a reward. Every other ending is a bare return or a log line, so the screen that asked for the video has no way to know that its request is over.

The two limited rewards show this most clearly. InVideoAdvForGold1000 reads its counter with a default of -1, returns when the value is negative, and returns again when it has reached Gold1000timeMAX. InVideoAdvForGem5 makes the same two checks against Gem5timeMAX. Both methods are void, so a caller sees the same thing whether the video starts or is refused.

The two refusals also mean different things. A count at the maximum tells the player to come back another day. A negative value means the counter has not been written yet, which is more likely a matter of waiting for some initial setup than of the player using up views. Merging them into one message would mislead someone who has watched nothing, so I want two separate outcomes.

The ad result has the same gap. SMSInVideoAdvResult logs and returns on a null or empty string, and for a string that does not start with SUCCESS it logs the text and falls through. IncentiveVideoError only writes its own name to the log. A player who closes the video early, or whose video cannot be loaded, probably ends up in one of these branches.

The class already has a pattern for telling others about such things: static events such as OnBillingTimeOut and OnRestoreFinished. I follow it with OnIncentiveVideoAdvFinished, which carries the reward id and an AdvOutcome value. The outcomes are Granted, DailyLimitReached, NotReady and Failed. Nesting the enum in the class keeps such a short name from clashing with anything elsewhere.

The other route would be to change the InVideoAdv methods to return a bool, or to pass a callback into the request. A return value cannot cover the ad result, which arrives later through a separate method taking a string. A callback per request would have to be stored and cleared, and it would need a new parameter on an entry point that several panels already use: the shop, the daily log and the main panel all call DistributeIncentiveVideoAdv with just an id. An event leaves those calls untouched and lets one listener cover all rewards.

Raising goes through one private method, ReportAdvOutcome, which checks for subscribers and invokes the event. With no subscriber nothing happens, so code that ignores the event gets what it gets today. The event is static like its neighbours, which means a panel that subscribes has to unsubscribe when it goes away; I say so in the comment, because a destroyed panel left on the list would still be called.

For the refusals I pass the literal ids 1 and 2 rather than AdvIndex. InVideoAdvForGem5 is public and is called directly in the money tests, and nothing in the method itself sets AdvIndex. Reading that field there could name whichever reward was requested before. For the ad result I do use AdvIndex, because that is the value the success branch hands to the grant, so a failure and a grant from the same ad name the same reward.

Granted belongs in DistributeIncentiveVideoAdvSuccess rather than in SMSInVideoAdvResult. That is where the id is mapped to its reward, so any path that reaches it is covered, including a direct call that never showed a video. I raise it after the switch and after AllVideoAdvSuccessTime has been advanced, so a listener that redraws a total reads the new number.

The default case of that switch needs care. An id without a case grants nothing, but the total still goes up by one today. Announcing Granted for it would be false, while leaving the total alone would change a stored number nobody asked to change. So the default case advances the total itself and returns before the announcement. Repeating that single increment is a small price for keeping the switch readable.

Take the gold reward with a stored count of 10, the value the comment above the check gives as not showing an ad. At present InVideoAdvForGold1000 logs the count, finds that it has reached Gold1000timeMAX and returns, and the caller learns nothing. With the event it logs the same line, raises OnIncentiveVideoAdvFinished with 1 and DailyLimitReached, and then returns. With no stored count the value is -1, and the outcome is NotReady instead. In both cases SMSJavaVideoAdvStart is still not reached.

Now take a result string of "FAIL;closed" while AdvIndex is 3. Today the text is logged, the StartsWith test is false and the method ends. Afterwards the same text is logged and listeners receive 3 with Failed. For "SUCCESS" with the same index, the method raises nothing itself; it calls DistributeIncentiveVideoAdvSuccess(3) as before, and the single Granted comes from there. That separation keeps one result string from producing two announcements.

One case I cannot settle from this code is whether the Java side ever invokes IncentiveVideoError and also sends a failed result for the same video. If it does, a listener gets Failed twice. That still has to be checked against the plugin, but showing a failure message twice does little harm, while staying silent in IncentiveVideoError would keep one of the dead ends I am trying to remove. I prefer not to add a pending flag on a guess, since a wrong flag could swallow a genuine failure.

A test should subscribe, set Gem5AdvTime to the maximum, call InVideoAdvForGem5 and expect exactly one event with 2 and DailyLimitReached, with the counter unchanged; with the counter missing it should expect NotReady. It should feed SMSInVideoAdvResult an empty string and a non-SUCCESS string and expect Failed with the current AdvIndex each time. Finally, it should pass an id that has no case to DistributeIncentiveVideoAdvSuccess, see the total rise by one, and see no event at all.

@@ -64,6 +64,29 @@
 	private string currentDayStr;
 	private System.DateTime thisLoginDate;
 	public int AdvIndex;
+
+	/// <summary>
+	/// How a rewarded video request ended, as passed to OnIncentiveVideoAdvFinished.
+	/// </summary>
+	public enum AdvOutcome
+	{
+		/// <summary>
+		/// The reward for the id was handed out.
+		/// </summary>
+		Granted,
+		/// <summary>
+		/// No video was started because today's views for this reward are used up.
+		/// </summary>
+		DailyLimitReached,
+		/// <summary>
+		/// No video was started because the daily counter of this reward has not been written yet.
+		/// </summary>
+		NotReady,
+		/// <summary>
+		/// The video reported an error, an empty result or anything but SUCCESS.
+		/// </summary>
+		Failed
+	}
 
 
 	/// <summary>
@@ -279,6 +302,12 @@
 	public static event EventResultWithPayItem OnCannotPay;//无法付费
 	public static event EventResultNoParam OnBillingTimeOut;//超时
 	public static event EventResult OnRestoreFinished;//恢复消费回调
+
+	/// <summary>
+	/// Raised with the reward id when a rewarded video request is granted, refused or failed.
+	/// Static like the events above, so a panel must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action<int, AdvOutcome> OnIncentiveVideoAdvFinished;//激励视频结果
 
 	void Awake()
 	{
@@ -726,11 +755,18 @@
 		// still shows an ad and 10 does not.
 		int timenow = LocalInfoLogic.m_pIns.GetInt("Gold1000AdvTime", -1);
 		Debug.LogError("InVideoAdvForGold1000 timenow:" + timenow);	
+		// The id is given directly, since AdvIndex is not set when this is called on its own.
 		if (timenow < 0)
-			return;
+		{
+			ReportAdvOutcome(1, AdvOutcome.NotReady);
+			return;
+		}
 		
 		if (timenow >= Gold1000timeMAX)
-			return;
+		{
+			ReportAdvOutcome(1, AdvOutcome.DailyLimitReached);
+			return;
+		}
 		SMSJavaVideoAdvStart();
 	}
 	public void InVideoAdvForGem5()
@@ -740,10 +776,16 @@
 		Debug.LogError("InVideoAdvForGem5 timenow:" + timenow);	
 
 		if (timenow < 0)
-			return;
+		{
+			ReportAdvOutcome(2, AdvOutcome.NotReady);
+			return;
+		}
 
 		if (timenow >= Gem5timeMAX)
-			return;
+		{
+			ReportAdvOutcome(2, AdvOutcome.DailyLimitReached);
+			return;
+		}
 
 		SMSJavaVideoAdvStart();
 	}
@@ -756,21 +798,28 @@
 	public void SMSInVideoAdvResult(string advresult)
 	{
 		// Ad result from the Java side; only a result starting with SUCCESS grants the reward for
-		// AdvIndex, anything else is just logged.
+		// AdvIndex, anything else is logged and reported to listeners as Failed.
 		if (advresult == null || advresult == string.Empty)
 		{
 			Debug.Log("SMSInVideoAdv Result is null.");
+			ReportAdvOutcome(AdvIndex, AdvOutcome.Failed);
 			return;
 		}
 		Debug.LogError("SMSInVideoAdvResult：" + advresult);
 		if (advresult.StartsWith("SUCCESS"))
 		{
+			// Granted is reported from inside this call, once the reward is handed out.
 			DistributeIncentiveVideoAdvSuccess(AdvIndex);
+		}
+		else
+		{
+			ReportAdvOutcome(AdvIndex, AdvOutcome.Failed);
 		}
 	}
 	private void IncentiveVideoError()
     {
 		Debug.LogError("IncentiveVideoError");
+		ReportAdvOutcome(AdvIndex, AdvOutcome.Failed);
     }
 
 	/// <summary>
@@ -830,12 +879,18 @@
 			QuestionPanelLogic.m_pIns.StartAnswer();
 			break;
 		default:
-			break;
+			// Nothing is granted for an unlisted id: the view still counts towards the total, but
+			// listeners are not told of a reward.
+			AllVideoAdvSuccessTime++;
+			return;
 		} 
 
 		// Reads the stored total through the getter, adds one and writes it back through the
 		// setter.
 		AllVideoAdvSuccessTime++;
+
+		// Reported last, so listeners already see the new total.
+		ReportAdvOutcome(id, AdvOutcome.Granted);
 	}
 
 	private void InVideoAdvForGold1000Success()
@@ -979,6 +1034,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 通知激励视频结果
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="outcome"></param>
+	private void ReportAdvOutcome(int id, AdvOutcome outcome)
+	{
+		if (OnIncentiveVideoAdvFinished != null)
+		{
+			OnIncentiveVideoAdvFinished(id, outcome);
+		}
+	}
+
 	public void AdEvent(string results)
 	{
 		// Forwards the ad event string unchanged to PGCollectClient.
